The table size query for SQLite does not always give a usable number. If the last field of a table has a type the size estimate does not know, the generated SQL is malformed and fails. The same field earlier in the table is silently counted as nothing. A table definition without fields also gives SQL that cannot run, and a table without rows gives NULL instead of a size.

The query should run for every table definition and return a number: fields of unknown type count with the bytes they hold, and a table without rows or fields reports 0. Estimates for known types must stay as they are.

SelectSizeStatement promises a query that estimates the size of a table, and it builds that query by joining one SQL term per field with plus signs inside SUM. The join relies on every field having a term. The default branch of GetSizeExpression breaks that assumption: for a field type it does not list, it returns String.Empty, and the loop appends that empty text and increments liCount as if a real term had been written.

What happens next depends on where the field sits. If it comes last, the separator has already been written, so the text inside the parentheses ends in a plus sign with nothing after it, and SQLite rejects the statement as a syntax error. The comment above the separator says no plus sign is left dangling, which is not true in this case. If the field comes first or in the middle, the leftover plus is read as a unary plus on the next term, so the query runs but the field adds nothing. If it is the only field, SUM has no argument at all and the statement fails.

Take a table with an Int32 field Id, no Size set, followed by a field Extra of an unlisted type, and one row holding 7 and the text abc. Today the sum ends in a dangling plus and the query fails. With the two fields swapped it runs and reports 4, as if Extra took no space. The same table definition should not fail or pass depending on field order, and 4 is too low for a row that also holds three bytes of text.

The smallest repair would be to skip empty terms in the loop and write the separator only before a real term. That cures the syntax error, but it makes the silent undercount the official behaviour for every position. Throwing for an unlisted type would be more honest, but one unusual column would then cost the caller the estimate for the whole table. I prefer to give such a field a real term, because the column exists and its stored value can be measured without knowing its declared type.

The measure I use is LENGTH over the value cast to BLOB. Plain LENGTH counts characters for text, whereas on a blob it counts bytes, so the cast makes text with multi-byte characters come out at its encoded size. A blob passes through unchanged. A number is converted to text first, so 12345 counts as 5; that is not its exact storage size, but it is a reasonable figure for an estimate where the type gives no better one. NullCheck still wraps the term, so NULL counts as one byte here as it does for the other types.

In the example, Extra now contributes 3 and Id contributes 4, so the query reports 7 in either field order. If Extra is NULL in that row, the result is 5. The listed types keep their branches untouched, so a table made only of those gets the same sum as before whenever it has rows.

Two more ways to miss a number sit in the same statement. A definition with no fields leaves the parentheses after SUM empty, and SUM needs exactly one argument. Since every field now yields a term, liCount being zero after the loop means precisely that there were no fields, so a constant 0 can be written there. The statement then runs against the named table and returns 0 whatever rows it has.

The other is a table without rows. SUM over zero rows is NULL in SQLite, which through the data provider probably reaches the caller as DBNull and makes a plain numeric conversion fail. Wrapping the sum in COALESCE with 0 as the fallback settles that in the query itself. TOTAL would also avoid the NULL, but it always returns a floating point value and would change the result type for every table, while COALESCE leaves an integer sum an integer.

A caller can notice three things: unlisted fields in the first or middle position now add to the estimate, an empty table gives 0 rather than NULL, and the statement text has an outer COALESCE. Code that tests for NULL to detect an empty table would need a look, though I think a numeric result is what a size query is expected to give. The method signature and the single-row, single-column shape of the result stay the same. The comments describing the sum, the separator and the fallback need to follow the new behaviour.

A test should run the generated statement against an in-memory SQLite database, not just compare text, because the failure only shows when the SQL is parsed. It should pin an unlisted type in first, middle, last and only position, with a text value containing a multi-byte character and with NULL. It should also cover a table without rows and a definition without fields, both expecting 0, and one table of listed types whose sum must not move.

@@ -2,8 +2,11 @@
  * Builds an SQLite query that estimates the stored size of a table by summing a per-row byte count
  * over all its rows. SelectSizeStatement walks the table's fields in order, asks GetSizeExpression
  * for one SQL expression per field, joins these with plus signs inside SUM( ) and adds FROM with
- * the table name. GetSizeExpression picks a byte count by field type, and NullCheck wraps it so a
- * NULL value counts as one byte.
+ * the table name. COALESCE around the sum turns the NULL that SUM gives for a table without rows
+ * into 0, and a table without fields sums a constant 0, so the query always returns a number.
+ * GetSizeExpression picks a byte count by field type and falls back to the stored bytes of the
+ * value for a type it does not list, and NullCheck wraps the count so a NULL value counts as one
+ * byte.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +24,31 @@
         #region Size Statement
         /// <summary>
         /// Extension on ITable; for an Int32 field Id with no Size and a VarChar field Name it
-        /// yields SUM over (CASE WHEN Id IS NULL THEN 1 ELSE 4 END) + (CASE WHEN Name IS NULL THEN
-        /// 1 ELSE LENGTH(Name) END), FROM the table name.
+        /// yields COALESCE of 0 and the SUM over (CASE WHEN Id IS NULL THEN 1 ELSE 4 END) + (CASE
+        /// WHEN Name IS NULL THEN 1 ELSE LENGTH(Name) END), FROM the table name.
         /// </summary>
+        /// <param name="tblSource">The table whose size is estimated.</param>
+        /// <returns>
+        /// A statement that gives one row with one number, which is 0 for a table without rows or
+        /// without fields.
+        /// </returns>
         public static String SelectSizeStatement(this ITable tblSource)
         {
             StringBuilder lsbSBuilder = new StringBuilder();
             Int32 liCount = 0;
 
             lsbSBuilder.AppendLine("SELECT");
+            // SUM over zero rows is NULL, so COALESCE supplies the 0 for an empty table.
+            lsbSBuilder.AppendLine("COALESCE");
+            lsbSBuilder.AppendLine("(");
             lsbSBuilder.AppendLine("SUM");
             lsbSBuilder.AppendLine("(");
 
             foreach (Field  ftSource in tblSource.Fields)
             {
-                // The separator goes before every field except the first, so no plus sign is left
-                // dangling before the closing parenthesis.
+                // The separator goes before every field except the first. GetSizeExpression gives a
+                // term for every field type, so no plus sign is left dangling before the closing
+                // parenthesis.
                 if (liCount > 0)
                 {
                     lsbSBuilder.AppendLine(" +");
@@ -46,7 +58,16 @@
                 lsbSBuilder.Append(GetSizeExpression(ftSource));
                 liCount++;
             }
+            // SUM needs an argument, so a table without fields sums a constant instead.
+            if (liCount == 0)
+            {
+                lsbSBuilder.Append("\t");
+                lsbSBuilder.Append("0");
+            }
             lsbSBuilder.AppendLine();
+            lsbSBuilder.AppendLine(")");
+            // Second argument and end of the COALESCE opened above.
+            lsbSBuilder.AppendLine(", 0");
             lsbSBuilder.AppendLine(")");
             lsbSBuilder.AppendLine("FROM");
             lsbSBuilder.Append("\t");
@@ -104,9 +125,17 @@
                 case FieldType.Boolean:
                     return NullCheck(ftSource.Name, "1");
                 default:
-                    // Field types not listed yield an empty term in the sum.
-                    return String.Empty;
+                    // Nothing is known about the width of the other types, so the value itself is
+                    // measured. The term must never be empty, as the sum would then be malformed.
+                    return NullCheck(ftSource.Name, StoredBytes(ftSource.Name));
             }
+        }
+
+        private static String StoredBytes(String fieldName)
+        {
+            // LENGTH counts characters for text but bytes for a blob, so the cast makes it count
+            // bytes for every value. A number is measured by its text form.
+            return "LENGTH(CAST(" + fieldName + " AS BLOB))";
         }
 
         private static String NullCheck(String fileName, String value)
